A floor character item in a room picks its balloon comment independently every time, so the same line can come up two or three times in a row while others are not heard for a long while. With only a handful of comments per item, this makes the character feel broken. Each of the item's comments should come up once, in random order, before any is heard again, and the same entry should not come up twice running when a new round begins. An item with a single comment keeps showing it. Starting over when the item is created again is fine.

Today SetCharaBalloonText draws a slot with UnityEngine.Random.Range(0, this.voiceData.Length) each time a balloon is shown. Nothing about earlier draws is kept, so each display is independent of the one before. With three slots, the chance that a balloon repeats the line just shown is one in three, and three displays in a row can perfectly well give slots 1, 1, 1. The draw is fair in the long run, but a player only sees a short run of it.

The smallest cure would be to remember the last slot and draw again when it matches. That stops direct repeats, but with three comments it still allows 0, 1, 0, 1, 0 while slot 2 stays silent. What is wanted is that every line gets its turn, so I prefer a shuffled order that is walked to its end and then shuffled again. It costs one small int array per item and leaves the comment lookup and the voice playback as they are, since both only need the chosen vData.

The order holds slot numbers and not the voice entries themselves. voiceData is filled by index in CreateObject, and reordering it would tangle the display order with the preload loop. Keeping a separate voiceOrder and a position in it leaves voiceData exactly as it is built now. The shuffle is the usual one from the back of the array: for each i it swaps with a slot from Random.Range(0, i + 1). The integer overload excludes its maximum, so i + 1 is right and every order is equally likely. The first balloon of an item is therefore as random as it is now.

The join between two rounds needs care, because a fresh shuffle may start with the slot that closed the previous round. I read the last element before shuffling again, and if it lands in front I swap it with a random later position. Take three slots with the first order 2, 0, 1. The balloons show 2, then 0, then 1. Suppose the next shuffle gives 1, 2, 0: the front equals the last slot shown, so it is swapped, say with position 2, and the round becomes 0, 2, 1. The present line could give 2, 1, 1 for the first three balloons, with slot 0 never heard.

Small lengths need a look. With one slot the order is just 0, and the swap must be skipped because there is no other position to swap with; the Length > 1 check does that, and the single comment is shown every time as today. With two slots, the rule against repeats across rounds means the two lines strictly alternate after the first random choice. That is less surprising than hearing one of them twice, and it follows directly from what is asked. With no slots at all, indexing fails with an out-of-range error now, and it still does.

The order is built on first use, not in CreateObject. CreateObject only creates voiceData when the voice dictionary has the item, and I would rather not add a second assumption about when that array exists. Building from voiceData.Length at the moment of the first draw relies on just what the present draw relies on. In CreateObject I clear voiceOrder next to the line that creates the new array, so that an order made for an older array with another length can never be used with the new one.

One thing I leave alone is that the array length comes from cardCommentPlayNum while the loop fills one slot per dictionary entry. If the master count were larger than the list, the unfilled slots would be drawn now and then today, and would come up once per round with the shuffled order. Their share of the balloons stays the same on average. Whether the two numbers can differ is a question for the master data, and it still has to be checked there. Likewise, if the list held the same index twice, both slots would count as separate entries.

The description at the top says one entry is picked at random on each display, which stops being true, so it has to describe the shuffled rounds. The remark about Random.Range excluding its maximum sits at the old draw and belongs with the shuffle from now on.

A test should pin down the guarantees and not particular sequences. For lengths 1, 2, 3 and something larger, each block of Length draws contains every slot exactly once, and for lengths above 1 no two neighbouring draws are equal, including the pair that spans two rounds. Creating the object again with another number of entries should give slots within the new length from the first draw on.

@@ -1,8 +1,8 @@
 /*
  * A floor room item that shows a speech balloon for a character card. When voice entries exist for
  * its item ID, it builds a voice list from master data and preloads each clip. On balloon display
- * it picks one entry at random, shows the matching card comment and plays the voice if the comment
- * has one.
+ * it takes the next entry of a shuffled order, so that every entry comes up once before any is
+ * repeated, shows the matching card comment and plays the voice if the comment has one.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,11 @@
 {
 	public class RoomItemFloorChara : RoomItemFloor
 	{
+		// Slots of voiceData in the order they are shown in the current round. Null until first use.
+		private int[] voiceOrder = null;
+		// Position in voiceOrder of the next slot to show.
+		private int voiceOrderPos = 0;
+
 		public RoomItemFloorChara()
 		{
 
@@ -28,6 +33,8 @@
 				// The array length comes from the master play count, while the loop below fills
 				// one slot per entry in the room voice dictionary list.
 				this.voiceData = new SoundDefine.VoiceData[(int)this._workItemData._masterItem.cardCommentPlayNum];
+				// An order made for an earlier array must not be used with this one.
+				this.voiceOrder = null;
 
 				for (int i = 0; i < RoomSingleton<RoomDataManager>.instance.voiceItemDic[this.itemID].Count; i++)
 				{
@@ -61,9 +68,7 @@
 			if (this.cardCommentID == -1)
 				return;
 
-			// Random.Range with int arguments excludes the maximum, so a length of 3 picks index
-			// 0, 1 or 2.
-			var vData = this.voiceData[UnityEngine.Random.Range(0, this.voiceData.Length)];
+			var vData = this.voiceData[this.GetNextVoiceSlot()];
 
 			var cardCommentData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardComments.GetCardComments(this.cardCommentID, vData._type, vData._index);
 			this.charaBalloon.SetText( cardCommentData.comment );
@@ -72,5 +77,41 @@
 			if (cardCommentData.isVoice)
 				SingletonMonoBehaviour<AudioManager>.instance.PlayVoiceCharaSingle((int)this.workItemData._masterItem.cardCommentID, vData._type, vData._index, true );
 		}
+		// Returns the voiceData slot to show next and starts a new round when all have been shown.
+		private int GetNextVoiceSlot()
+		{
+			if (this.voiceOrder == null)
+			{
+				this.voiceOrder = new int[this.voiceData.Length];
+				for (int i = 0; i < this.voiceOrder.Length; i++)
+					this.voiceOrder[i] = i;
+
+				this.ShuffleVoiceOrder();
+			}
+			else if (this.voiceOrderPos >= this.voiceOrder.Length)
+			{
+				int lastSlot = this.voiceOrder[this.voiceOrder.Length - 1];
+				this.ShuffleVoiceOrder();
+
+				// The new round must not open with the slot that closed the previous one.
+				if (this.voiceOrder.Length > 1 && this.voiceOrder[0] == lastSlot)
+					this.SwapVoiceOrder(0, UnityEngine.Random.Range(1, this.voiceOrder.Length));
+			}
+			return this.voiceOrder[this.voiceOrderPos++];
+		}
+		private void ShuffleVoiceOrder()
+		{
+			// Random.Range with int arguments excludes the maximum, so i + 1 lets a slot stay put.
+			for (int i = this.voiceOrder.Length - 1; i > 0; i--)
+				this.SwapVoiceOrder(i, UnityEngine.Random.Range(0, i + 1));
+
+			this.voiceOrderPos = 0;
+		}
+		private void SwapVoiceOrder( int a, int b )
+		{
+			int slot = this.voiceOrder[a];
+			this.voiceOrder[a] = this.voiceOrder[b];
+			this.voiceOrder[b] = slot;
+		}
 	}
 }
